Printing a receipt for a long pre-sale does more work than it needs to. The item name is looked up again for every item line, even when the same item number appears several times in different colours or sizes. Each line's columns are also assembled through a chain of throwaway strings. All this happens while the receipt is being built for the printer, so the wait grows with the number of lines. A receipt should cost one name lookup per different item number, in both the Chinese and English versions, and the printed text must stay exactly the same.

The expensive part of the receipt is its item loop. For each row of detailTable it creates a new Cargo and calls GetGoodsName with the row's CargoNo, and the comment beside it says plainly that this is one lookup per item line, made while printing. The comment in btn_Print_Click confirms that item names are the one thing printing still goes to the database for. Everything else in the loop works on rows already in memory.

What makes this wasteful is the shape of the data. A row carries CargoNo, Color and Size, so a customer who takes one item in three sizes probably produces three rows with one item number. The present loop asks for the same name three times and gets the same answer three times. The cost of a receipt therefore follows the number of lines, when it only needs to follow the number of different items.

The second cost is smaller but sits in the same place. The six columns of a row are gathered by repeated += on the string content, which is then joined with a line break and only after that handed to the StringBuilder. Every += copies everything gathered so far into a new string, although a builder that could take the pieces directly is right there.

Take a row with CargoNo A100, Color Red, Size M, Price 12.5, Quantity 2 and Total 25. The pads are 10, 7, 8, 11, 6 and 11, so content grows through strings of 17, 25, 36, 42 and 53 characters, and the line break makes a further one of 55. None of them outlives the row. When the padded pieces go straight into sb, the same 55 characters arrive there without those intermediate copies, with the price still printed as 12.50 and the total as 25.00.

Now take a receipt with four rows: A100 in Red, A100 in Blue, B200, and A100 in Green. Today that makes four calls to GetGoodsName. With the names remembered for the length of the receipt, the first row fetches the name for A100, the second reuses it, the third fetches B200 and the fourth reuses A100 again, so there are two calls. The rows do not have to be adjacent for this to work, which is why comparing with the previous row's number would not be enough.

I keep the remembered names in a dictionary local to GetPrintContent and not in a field of the form. A field would also spare the lookups when the same receipt is printed twice, but then a name corrected between two prints would come out stale the second time. With a local dictionary, each print still asks afresh, and the only thing given up is asking the same question twice within one page.

The other tempting route is to fetch all the names in a single query before the loop. That would bring the lookups down to one, but it means writing here the table, the key and whatever rules GetGoodsName applies to missing or oddly padded numbers. Those belong to Cargo and would have to be checked there first. Going on calling GetGoodsName with exactly the value it receives today keeps its answers as they are.

The Chinese and English branches each carry their own copy of the item loop, and the copies do the same work. The column widths match, the pads of 51 for the discount and 69 for the receivable amount match, and only the labels differ. Fixing the lookup in two places would invite them to drift, so I want one AppendItem method that takes the three labels, with each branch left holding a short loop. The Chinese branch passes its labels for name, discount and receivable amount. The English branch passes Discount: and two empty strings, because it prints the name and the receivable amount bare.

The labels are written with Append instead of being placed in a format string. For these lines the result is identical, since the present formats are just a label, one {0} and a line break. A name that comes back as null is also safe: AppendFormat prints nothing for a null argument and Append adds nothing for a null string, so the line still consists of the label and the break.

The dictionary compares keys exactly, which is the cautious choice. Two numbers that differ in letter case or in trailing spaces are treated as different and each gets its own lookup, as each does now. A missing CargoNo becomes an empty string through ToString, which is a valid key, so it is looked up once with the same empty argument as today. A sale with no item rows never enters the loop and makes no lookup at all.

Failures behave as before. The name is still fetched inside the loop, after the row's columns have been converted and written, so a bad price or a failing lookup surfaces at the same row and in the same order. If GetGoodsName throws, nothing is stored for that number and the exception leaves GetPrintContent as it does now. Values longer than their column still push the rest of the row to the right, because PadRight does not cut in either form.

Some comments have to follow the code. The note above the Chinese column headings says that the item rows below use the same widths, and those widths now live in AppendItem, so it should point there; otherwise someone changing a heading would look for the row widths in the wrong place. The remark about one lookup per item line stops being true, and the one in btn_Print_Click can say precisely what is still fetched.

GetPrintContent itself keeps its name, its empty parameter list and its string result. That matters beyond pd_PrintPage, because the receipt tests call it by name on a form built from a sale number and take the text from it. Opening the form from the main menu with a trimmed number is not touched by any of this.

The tests should pin the text before anything else. A sale with one item number on several rows, with another item in between, should give the same receipt as today in both languages, with the right name under every row and the colours and sizes still in row order. A row whose name is missing and a sale with no items are worth adding. Counting lookups is harder, since Cargo is created directly in the code; I would not open that up just for a counter, and the rule is short enough to check by reading FindGoodsName.

@@ -374,7 +374,7 @@
         private void btn_Print_Click(object sender, EventArgs e)
         {
             // Printing reads the tables loaded by the constructor. The database is not queried
-            // again, except for item names.
+            // again, except for the name of each different item number.
             PrintReceipt();
         }
 
@@ -459,6 +459,9 @@
         private string GetPrintContent()
         {
             StringBuilder sb = new StringBuilder();
+            // Names already looked up for this receipt, by item number. It is local, so the next
+            // print reads the names again.
+            Dictionary<string, string> goodsNames = new Dictionary<string, string>();
             // For example, shop number "bf01" becomes "BF01", which matches, so the receipt is in
             // Chinese. "SH02" does not match and takes the English branch.
             if (CommonHelper.Shop.NO.ToUpper().Contains("BF"))
@@ -504,8 +507,8 @@
 
                 sb.Append("\r\n");
 
-                // Header widths are 10/7/8/11/6/11, 53 characters in all. The item rows below use
-                // the same widths.
+                // Header widths are 10/7/8/11/6/11, 53 characters in all. AppendItem writes the
+                // item rows with the same widths.
                 sb.Append("货号".PadRight(10));
                 sb.Append("颜色".PadRight(7));
                 sb.Append("尺寸".PadRight(8));
@@ -513,37 +516,9 @@
                 sb.Append("数量".PadRight(6));
                 sb.Append("总额".PadRight(11));
                 sb.Append("\r\n");
-                string content = "";
-                // Each item produces four lines: the column row, the goods name, the discount and
-                // the receivable amount.
                 foreach (DataRow row in detailTable.Rows)
                 {
-                    content += row["CargoNo"].ToString().PadRight(10);
-                    content += row["Color"].ToString().PadRight(7);
-                    content += row["Size"].ToString().PadRight(8);
-
-                    // Money is formatted with two decimals before padding. For example, a price of
-                    // 12.5 prints as "12.50" padded to 11 characters.
-                    content += Validator.ConvertToDecimal(row["Price"]).ToString("0.00").PadRight(11);
-                    // Quantity is printed as stored, with no number formatting, unlike the two
-                    // money columns.
-                    content += row["Quantity"].ToString().PadRight(6);
-                    content += Validator.ConvertToDecimal(row["Total"]).ToString("0.00").PadRight(11);
-                    sb.Append(content + "\r\n");
-                    // Reset so that each row line holds only the current item's columns.
-                    content = "";
-
-                    // This is one name lookup per item line, made while printing.
-                    string goodname = new Cargo().GetGoodsName(row["CargoNo"].ToString());
-                    sb.AppendFormat("货品名：{0}\r\n", goodname);
-
-                    // The discount is printed raw and right-aligned to 51 characters.
-                    sb.AppendFormat("折扣:{0}\r\n",row["Agio"].ToString().PadLeft(51));
-
-                    // For example, a ReceTotal of 99 becomes "99.00" (5 characters), padded with
-                    // 64 spaces to reach 69.
-                    sb.AppendFormat("应收:{0}\r\n", Validator.ConvertToDecimal(row["ReceTotal"]).ToString("0.00").PadLeft(69));
-
+                    AppendItem(sb, row, goodsNames, "货品名：", "折扣:", "应收:");
                 }
 
 
@@ -611,30 +586,11 @@
                 sb.Append("Qty".PadRight(6));
                 sb.Append("Amount".PadRight(11));
                 sb.Append("\r\n");
-                string content = "";
-                // Same layout as the Chinese branch, including the column widths. Only the labels
-                // and terms differ.
+                // Same layout as the Chinese branch, but the goods name and the receivable amount
+                // are printed with no label in front.
                 foreach (DataRow row in detailTable.Rows)
                 {
-                    content += row["CargoNo"].ToString().PadRight(10);
-                    content += row["Color"].ToString().PadRight(7);
-                    content += row["Size"].ToString().PadRight(8);
-
-                    content += Validator.ConvertToDecimal(row["Price"]).ToString("0.00").PadRight(11);
-                    content += row["Quantity"].ToString().PadRight(6);
-                    content += Validator.ConvertToDecimal(row["Total"]).ToString("0.00").PadRight(11);
-                    sb.Append(content + "\r\n");
-                    content = "";
-
-                    string goodname = new Cargo().GetGoodsName(row["CargoNo"].ToString());
-                    // Unlike the Chinese branch, the goods name and the receivable amount (next
-                    // lines) are printed with no label in front.
-                    sb.AppendFormat("{0}\r\n", goodname);
-
-                    sb.AppendFormat("Discount:{0}\r\n", row["Agio"].ToString().PadLeft(51));
-
-                    sb.AppendFormat("{0}\r\n", Validator.ConvertToDecimal(row["ReceTotal"]).ToString("0.00").PadLeft(69));
-
+                    AppendItem(sb, row, goodsNames, "", "Discount:", "");
                 }
 
 
@@ -664,6 +620,48 @@
             // Returns the whole receipt, with CRLF line breaks, for pd_PrintPage to draw in one
             // DrawString call.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the four receipt lines of one item straight into sb: the column row, the goods
+        /// name, the discount and the receivable amount. Both languages share it and differ only
+        /// in the labels.
+        /// </summary>
+        private static void AppendItem(StringBuilder sb, DataRow row, Dictionary<string, string> goodsNames,
+            string nameLabel, string discountLabel, string receivableLabel)
+        {
+            string cargoNo = row["CargoNo"].ToString();
+
+            // The widths must match the column headings in GetPrintContent. Money has two decimals,
+            // while quantity is printed as stored.
+            sb.Append(cargoNo.PadRight(10));
+            sb.Append(row["Color"].ToString().PadRight(7));
+            sb.Append(row["Size"].ToString().PadRight(8));
+            sb.Append(Validator.ConvertToDecimal(row["Price"]).ToString("0.00").PadRight(11));
+            sb.Append(row["Quantity"].ToString().PadRight(6));
+            sb.Append(Validator.ConvertToDecimal(row["Total"]).ToString("0.00").PadRight(11));
+            sb.Append("\r\n");
+
+            sb.Append(nameLabel).Append(FindGoodsName(goodsNames, cargoNo)).Append("\r\n");
+            // The discount is printed raw and right-aligned to 51 characters.
+            sb.Append(discountLabel).Append(row["Agio"].ToString().PadLeft(51)).Append("\r\n");
+            sb.Append(receivableLabel);
+            sb.Append(Validator.ConvertToDecimal(row["ReceTotal"]).ToString("0.00").PadLeft(69));
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Looks a goods name up only the first time its item number occurs on the receipt.
+        /// </summary>
+        private static string FindGoodsName(Dictionary<string, string> goodsNames, string cargoNo)
+        {
+            string goodname;
+            if (!goodsNames.TryGetValue(cargoNo, out goodname))
+            {
+                goodname = new Cargo().GetGoodsName(cargoNo);
+                goodsNames.Add(cargoNo, goodname);
+            }
+            return goodname;
         }
         #endregion
 
